FrontRotation and BackRotation store whatever value they are given. Callers that rotate an image by adding or subtracting 90 degrees end up with values like 450 or -90. The same orientation can then have several values, which breaks comparisons against the original rotation. Both properties should always hold a value from 0 to 359.

Both rotation properties are plain pass-through setters: `_frontRotation = value` and `_backRotation = value`. These fields describe an orientation in degrees, and the usual way to turn an image is to add or subtract 90 from the current value. Nothing wraps the result. Turning the front right five times leaves FrontRotation at 450. Turning it left once from 0 leaves -90. Anything downstream that checks for 0, 90, 180 or 270, or compares the current rotation with DLOriginalFrontRotation or DLOriginalBackRotation to decide whether a reset is needed, probably gets the wrong answer. A value of 360 is upright, but it does not equal an original of 0.

I want to fix this in the entity itself rather than in each caller. The entity owns the meaning of the value, and the display form holds a single ScanImage instance whose properties are probably set from several rotate actions. Wrapping at the point of storage means every path gets the same result. The wrapping lives in one small private static helper placed next to BackRotation, and both setters call it. I don't want to clamp values or reject them with an exception: an out-of-range rotation is still a meaningful orientation, so it should be folded back into range, not refused.

The helper takes `degrees % 360` and adds 360 when the remainder is negative, because C#'s `%` keeps the sign of the dividend. Some examples: 450 becomes 90 (it is 450 today), -90 becomes 270 (it is -90 today), 360 becomes 0, and 720 becomes 0. Values callers already pass in range, 0 through 359, come back unchanged, so existing code that only ever sets 0, 90, 180 or 270 sees no difference. Int32.MinValue has a remainder of -128, which the helper turns into 232, with no overflow. The original-rotation properties are left alone. A reset copies an original into FrontRotation or BackRotation through the setter, so it is normalized on the way in anyway.

A test should set FrontRotation and BackRotation to 450, -90, 360 and 180 and read back 90, 270, 0 and 180.

@@ -73,7 +73,7 @@
         public Int32 FrontRotation
         {
             get { return _frontRotation; }
-            set { _frontRotation = value; }
+            set { _frontRotation = NormalizeRotation(value); }
         }
 
         /*! \property BackRotation
@@ -83,7 +83,21 @@
         public Int32 BackRotation
         {
             get { return _backRotation; }
-            set { _backRotation = value; }
+            set { _backRotation = NormalizeRotation(value); }
+        }
+
+        /*! \fn NormalizeRotation
+         *  \brief Brings a rotation in degrees into the range 0 to 359, so that
+         *         repeated or negative turns map to the same orientation.
+         ****/
+        private static Int32 NormalizeRotation(Int32 degrees)
+        {
+            Int32 normalized = degrees % 360;
+            if (normalized < 0)
+            {
+                normalized += 360;
+            }
+            return normalized;
         }
 
         /*! \property DLOriginalFrontRotation
